CalculateObstaclePushVector and IsAreaBlocked only consider leaves that directly neighbor the leaf under the point. A blocked leaf that touches it only at a corner is missed when diagonal pathing is off, and so is any blocked leaf further out that a wide radius still reaches. Units can therefore overlap walls that neither query reports. Both queries should take account of every blocked leaf the radius reaches, at any quad size and with either diagonal setting. Obstacles found today must still be found, in the same order. Neighbor lists used for pathing and point-to-leaf lookup must not change.

Both obstacle queries begin the same way. They look up the leaf under the point with GetLeafNode, then loop over whatever node.GetNeighbors(NeighborListWorkspace) returns. Everything after that, the blocked check, the overlap check and the edge test against the circle, can only judge leaves that made it into that list. If the list lacks a leaf, no radius is large enough to bring it back, so the fault is in how candidates are gathered and not in the geometry applied to them.

The list falls short in two ways. The first is the corner. The comment on the tree's own GetNeighbors says each side starts half a quad beyond the corner when diagonals are allowed, so the diagonal leaf is included, and half a quad inside otherwise. That is right for pathing, where a unit that may not step diagonally has no business seeing a diagonal neighbor. It is wrong for collision, because a circle overlaps a corner whatever the pathing rule says. I know that the tile map initializes the tree with diagonals off, so this is the ordinary configuration and not an exotic one.

The second is distance. A neighbor list is one leaf deep by definition, while a_radius is a free parameter. As soon as the radius exceeds the room left between the point and the far side of an adjacent small leaf, the circle reaches a second ring of leaves that nobody looks at. With small quads and a wide unit that is easy to arrive at.

Take a corner case with numbers. Bounds.min is -4 on both axes, QuadSize is 1, diagonals are off, and every leaf is a single tile. The point is (0.8, 0.8) with radius 0.5, and the only blocked tile spans 1 to 2 on both axes. The corner at (1, 1) is about 0.28 away, well inside the radius. Today the loop sees the four side tiles, all open, so the push query returns false with a zero push and IsAreaBlocked returns false. If the search goes by area instead, the square runs from 0.3 to 1.3, which maps to cells 4 and 5 on each axis, and cell (5, 5) is the blocked tile. It then reaches the edge test, which reports a touch as long as the inset of the edges does not use up the difference.

Distance behaves alike. Keep the same tree, put the point at (0.8, 0.5) with radius 1.5, and block only the tile spanning x 2 to 3 and z 0 to 1. Its near side is 1.2 away, yet an open tile lies between, so today it is never a candidate. By area, x runs from -0.7 to 2.3, giving cells 3 to 6, and z runs from -1 to 2, also giving 3 to 6. Cell (6, 4) is in that range, so the tile is tested.

The tempting shortcut is to make GetNeighbors always include corners. I reject it because path search also consumes neighbor lists, so units would start to cut corners on maps that forbid it, and the distance gap would remain. Expanding neighbors of neighbors until the radius is covered would work, but it needs a visited set and would still inherit the missing corners at each ring. LeafGrid already answers which leaf covers a cell in constant time, so walking the cells under the square is both simpler and complete.

I do not want to replace the neighbor list outright, though. The push query moves the point as it goes, and later leaves in the same pass see the moved position, so the order of candidates influences the resulting vector. So GetObstacleLeaves copies the neighbors first, in the order they arrive, and only then appends blocked leaves from the cell walk that are not yet listed. When the walk adds nothing, both queries go through the same candidates in the same order as now and give the same answer.

The leaf under the point needs a decision. A cell walk naturally runs into it, and adding it would start pushing units whose center already sits in a blocked leaf, which is a different behavior from reaching a wall with the radius. The walk therefore skips a_node. If the neighbor list itself happens to contain that leaf, which can probably occur at the rim of the tree where lookups are clamped, it stays in, because I copy that list without filtering it. That keeps today's outcome there too.

Large leaves fill many grid cells, so the same leaf can turn up repeatedly in the walk. A Contains check on the result list takes care of that. The list is short in practice, and I test Blocked first, so open cells never pay for the search. The number of cells visited grows with the square of radius over quad size, which is a handful for normal units.

The result goes into a separate list, m_obstacleLeaves, rather than into NeighborListWorkspace. That workspace is public and path search uses it as well, and I would have to assume that GetNeighbors on the node always fills and returns the very list it is given. Copying with a foreach relies on no such assumption and cannot extend a list that belongs to someone else. Both queries finish their loop before the list is refilled, so a single instance per tree is enough.

The walk needs the corner cells of the square, clamped to the grid, and that arithmetic currently stands twice, once in each GetLeafNode overload. A third and fourth copy would be hard to justify, so it moves into one small ToCell function, and both overloads index LeafGrid through it. The cast still truncates toward zero, an index below 0 becomes 0, and one at or past the count becomes the count minus one. For x 2.3 with a minimum of -4 the result is still 6, and for x 100 on a width of 8 it is still 7.

Clamping also settles circles that hang over the edge of the tree. The cell range shrinks to the edge cells, and if the circle lies completely outside, the walk visits edge leaves that the overlap checks in the two queries then discard. Those checks stay where they are, so a leaf whose cell is visited only because the square ends exactly on its border gets no special treatment from the gathering step. An empty grid cell is passed over instead of being dereferenced.

One consequence deserves mention: the push query can now return true, with a non-zero vector, where it returned false before. Movement code uses that vector, so units will keep a little further from convex wall corners. In a gap narrower than the circle, more walls may take turns pushing, but the existing cap of 20 passes still ends the loop. The summary of the push query speaks of neighbors and has to speak of leaves instead, and the comment on GetNeighbors should say why obstacle queries do not rely on it alone.

Tests should pin the corner case with diagonals off and on, where IsAreaBlocked ought to agree between the two, and the second-ring case with a radius wider than one quad. A blocked leaf just outside the square must stay unreported. A point inside a blocked interior leaf with everything around it open should still give false. For lookup, a few points inside, on the minimum edge and far outside should return the same leaf from both GetLeafNode overloads, and a neighbor list with diagonals off should still lack its corner leaves.

@@ -41,6 +41,10 @@
     public bool ZonesAreDirty;
     public List<QuadNode> NeighborListWorkspace = new List<QuadNode>();
     /// <summary>
+    /// Result list of GetObstacleLeaves, refilled by every call.
+    /// </summary>
+    private readonly List<QuadNode> m_obstacleLeaves = new List<QuadNode>();
+    /// <summary>
     /// Indexed [x, z], one cell per QuadSize square measured from Bounds.min. Each cell references
     /// the leaf covering it, so a large leaf fills many cells.
     /// </summary>
@@ -145,7 +149,8 @@
     /// right top to bottom, bottom right to left, then left bottom to top. With diagonals allowed,
     /// each side starts half a quad beyond the corner so the diagonal leaf is included; otherwise
     /// it starts half a quad inside. Example: a node spanning x 0..4 with QuadSize 1 starts the top
-    /// walk at x -0.5 with diagonals and at 0.5 without.
+    /// walk at x -0.5 with diagonals and at 0.5 without. The list follows the pathing rules, so it
+    /// can lack leaves that a circle overlaps; obstacle queries use GetObstacleLeaves instead.
     /// </summary>
     internal void GetNeighbors(IList<QuadNode> a_list, QuadNode a_node)
     {
@@ -372,10 +377,11 @@
 
     /// <summary>
     /// Starts from a square of half-extent a_radius around the point. It tests the four inset edges
-    /// of every non-open neighbor overlapping that square against the circle and moves the point by
-    /// the first touching edge's overlap vector. A vector that would move the point toward the
-    /// neighbor's center is negated, and passes repeat until one finds nothing, capped at 20. Later
-    /// neighbors in the same pass see the moved position but the area computed at the pass start.
+    /// of every non-open leaf from GetObstacleLeaves overlapping that square against the circle and
+    /// moves the point by the first touching edge's overlap vector. A vector that would move the
+    /// point toward the leaf's center is negated, and passes repeat until one finds nothing, capped
+    /// at 20. Later leaves in the same pass see the moved position, but the area and the list of
+    /// leaves are those computed at the pass start.
     /// </summary>
     public bool CalculateObstaclePushVector(float a_radius, Vector3 a_point, out Vector3 a_push)
     {
@@ -395,7 +401,7 @@
             keepGoing = false;
             QuadBounds area = QuadBounds.FromCenterExtent(position, look);
             QuadNode node = GetLeafNode(position);
-            foreach(var neighbor in node.GetNeighbors(NeighborListWorkspace))
+            foreach(var neighbor in GetObstacleLeaves(node, position, a_radius))
             {
                 if(neighbor.Blocked != QuadNode.BlockState.Open)
                 {
@@ -431,6 +437,44 @@
     }
 
     /// <summary>
+    /// Lists the leaves that a circle centered in a_node may touch. The neighbors of a_node come
+    /// first, in their usual order, because the push vector depends on it. After them comes every
+    /// other non-open leaf with a cell under the square of half-extent a_radius, which covers
+    /// corner leaves when diagonals are off and leaves beyond the direct neighbors. The grid walk
+    /// never adds a_node itself.
+    /// </summary>
+    private List<QuadNode> GetObstacleLeaves(QuadNode a_node, QuadPoint a_center, float a_radius)
+    {
+        m_obstacleLeaves.Clear();
+        foreach(QuadNode neighbor in a_node.GetNeighbors(NeighborListWorkspace))
+        {
+            m_obstacleLeaves.Add(neighbor);
+        }
+
+        int minX = ToCell(a_center.x - a_radius, Bounds.min.x, Width);
+        int maxX = ToCell(a_center.x + a_radius, Bounds.min.x, Width);
+        int minZ = ToCell(a_center.z - a_radius, Bounds.min.z, Height);
+        int maxZ = ToCell(a_center.z + a_radius, Bounds.min.z, Height);
+        for(int x = minX; x <= maxX; ++x)
+        {
+            for(int z = minZ; z <= maxZ; ++z)
+            {
+                QuadNode leaf = LeafGrid[x, z];
+                if(leaf == null || leaf == a_node || leaf.Blocked == QuadNode.BlockState.Open)
+                {
+                    continue;
+                }
+                // A large leaf fills many cells, and direct neighbors are already listed.
+                if(!m_obstacleLeaves.Contains(leaf))
+                {
+                    m_obstacleLeaves.Add(leaf);
+                }
+            }
+        }
+        return m_obstacleLeaves;
+    }
+
+    /// <summary>
     /// Runs the same edge test as CalculateObstaclePushVector without moving the point. The bounds'
     /// huge Y size makes only X and Z matter.
     /// </summary>
@@ -438,7 +482,7 @@
     {
         Bounds bounds = new Bounds(a_point, new Vector3(a_radius*2f, float.MaxValue, a_radius*2f));
         QuadNode node = GetLeafNode(a_point);
-        foreach(var neighbor in node.GetNeighbors(NeighborListWorkspace))
+        foreach(var neighbor in GetObstacleLeaves(node, a_point, a_radius))
         {
             if(neighbor.Blocked != QuadNode.BlockState.Open && neighbor.Bounds.Intersects(bounds))
             {
@@ -468,50 +512,22 @@
     /// clamped, so points outside the tree map to the nearest edge cell. Example: with Bounds.min.x
     /// at -4 and QuadSize 1, x 2.3 gives 6.3, which becomes index 6.
     /// </summary>
+    private int ToCell(float a_value, float a_min, int a_count)
+    {
+        return Mathf.Clamp((int) ((a_value - a_min)*InvQuadSize), 0, a_count - 1);
+    }
+
+    /// <summary>
+    /// A point outside the tree gives the leaf of the nearest edge cell; see ToCell.
+    /// </summary>
     public QuadNode GetLeafNode(Vector3 point)
     {
-        int x = (int) ((point.x - Bounds.min.x)*InvQuadSize);
-        int z = (int) ((point.z - Bounds.min.z)*InvQuadSize);
-        if(x < 0)
-        {
-            x = 0;
-        }
-        else if(x >= Width)
-        {
-            x = Width - 1;
-        }
-        if(z < 0)
-        {
-            z = 0;
-        }
-        else if(z >= Height)
-        {
-            z = Height - 1;
-        }
-        return LeafGrid[x, z];
+        return LeafGrid[ToCell(point.x, Bounds.min.x, Width), ToCell(point.z, Bounds.min.z, Height)];
     }
 
     public QuadNode GetLeafNode(QuadPoint point)
     {
-        int x = (int) ((point.x - Bounds.min.x)*InvQuadSize);
-        int z = (int) ((point.z - Bounds.min.z)*InvQuadSize);
-        if(x < 0)
-        {
-            x = 0;
-        }
-        else if(x >= Width)
-        {
-            x = Width-1;
-        }
-        if(z < 0)
-        {
-            z = 0;
-        }
-        else if(z >= Height)
-        {
-            z = Height-1;
-        }
-        return LeafGrid[x, z];
+        return LeafGrid[ToCell(point.x, Bounds.min.x, Width), ToCell(point.z, Bounds.min.z, Height)];
     }
 
     /// <summary>
